Laying out the league duel panel repeats itself. Both the reward and no-reward layouts spell out a full vector for each of the six blocks they move, with the same depth every time. They also repeat the same background width and the same horizontal offset for the team record, and the "label, colon, value" text is assembled by hand in three places. Adjusting the panel means hunting for matching numbers in both branches. State the shared values and steps once, so each layout shows only what is particular to it. The panel must look and read exactly as it does today.

SetData picks one of two layouts by testing whether the league reward is null, and each branch then positions six things: the image, the title, the team block, the help button, the record block and the team record text. Every one of those is a full localPosition assignment with a new Vector3. Of the three numbers in each vector, only y really carries information about the layout. The depth is -0.1f in all twelve assignments, x is 0.0f in ten of them, and x is -45.0f in the two that place the team record.

The backgrounds show the same pattern. Each branch sizes leftTopBG, sizes leftBottomBG and colours leftBottomBG, and all four sizes use a width of 210f. Only the heights and the colour differ: 151 and 71 with a dark colour when there is no reward, 179 and 44 with a lighter one when there is. A reader has to compare the branches number by number to learn that the width is a shared fact and not a coincidence.

The third repetition is textual. The reward line, the next duel time and the total combat power are each built as a term, then TermDefinition.Instance.Colon, then a value. If the separator ever needs a space after it, three expressions have to be found and kept in step. None of this is a bug today, but it makes a small visual adjustment easy to apply to one branch and forget in the other.

I want each branch to read as a short list of what is peculiar to that layout. So the depth, the background width and the horizontal offset of the team record become named constants beside the serialized fields. Private constants are not serialized by Unity, so putting them there adds nothing to the inspector and leaves the values already wired into the prefab or scene alone.

For positions I use two small helpers. PlaceBlock takes a Transform with x and y and supplies the depth; CentreBlock takes only y and passes zero for x. I considered a single helper with both coordinates, but then 0f would appear ten times in the branches, which keeps half of the noise. The parameter is a Transform because the blocks are a mix of GameObject fields, sprites and a button, and the present code already reaches every one of them through its transform property.

A tempting alternative is one method that takes everything that differs between the layouts. That would need five y values for the centred blocks, one for the team record, two heights and two colours. Ten positional arguments, eight of them bare floats, would be harder to check than the code I am replacing. A small layout class with two static instances would name the values, but it is a lot of machinery for two cases used in one method. Keeping the if and else with short calls lets the existing comments, which describe each layout in words, stay next to the numbers they explain.

SetLeftBackgrounds takes the top height, the bottom height and the bottom colour, and makes the same three calls in the same order. It does not touch the top background's colour, because neither branch sets one now. The image tint stays as a direct SetColor call in each branch: it is a single call with a different colour each time, so there is nothing shared to extract. Hiding the reward line and filling or blanking the remaining count also stay where they are, since those are real differences between the layouts.

LabelWithValue joins the label, the colon and the value. I type the value as object because I have not confirmed what type NextDuelTime has; it is probably a string, but concatenation accepts anything today, and a string parameter would narrow that. Concatenating an object uses its ToString, and a null contributes nothing, just as a null string does in the current expressions. One small shift is that the value is now read before the colon term instead of after it. That only matters if those getters have side effects, which they probably do not. The league period line is left out on purpose: it separates with two spaces, not the colon.

Take a league without a reward. Under the present lines the title goes to (0, 25, -0.1), the team record to (-45, 8.5, -0.1), and the left backgrounds become 210 by 151 and 210 by 71. With the helpers, CentreBlock with 25 gives (0, 25, -0.1), PlaceBlock with the team record offset and 8.5 gives (-45, 8.5, -0.1), and SetLeftBackgrounds with 151 and 71 gives the same two sizes. With a reward, the help button goes to (0, -84, -0.1) both before and after.

For the text, suppose the combat power is 1200, the label term is "Power" and the colon term is ":". The current expression gives "Power:1200". The new one passes the label and "1200" to the helper and returns the same "Power:1200". The reward name and the next duel time follow the same path, so no visible wording or spacing moves.

Outside this class nothing should notice. LeagueDuelController calls SetData and attaches input delegates to the five exposed buttons; SetData keeps its signature and the button properties are not involved. All of the new members are private, and the position and text helpers are static because they use no instance state, while the background helper needs the two sprite fields.

A test, if one is set up for the panel, should pin the local position of all six blocks in both layouts, the two background sizes and the bottom colour, and the three labelled strings. It is also worth calling SetData on the same instance first with a reward and then without one, since each layout must overwrite everything the other one set. That already holds for everything except the reward text, which the no-reward branch hides instead of overwriting, because both branches otherwise assign the same set of properties, and it is the property most easily lost if someone later drops a call from one side only.

@@ -60,6 +60,13 @@
     [SerializeField]
     private SimpleSprite leftBottomBG;
 
+    // Local depth shared by every block that the layouts move.
+    private const float BlockDepth = -0.1f;
+    // The team record keeps this horizontal offset in both layouts.
+    private const float TeamRecordX = -45.0f;
+    // Both left backgrounds keep this width; only their heights depend on the layout.
+    private const float LeftBGWidth = 210f;
+
 	public UIButton DuelButton
 	{
 		get
@@ -114,19 +121,17 @@
             // The no-reward layout places the image at y 82.5, the title at 25, the help button at
             // -3.5, the team block at -44 and the record at -78, all at z -0.1. The image keeps a
             // plain white tint.
-            this.image.transform.localPosition = new Vector3(0.0f, 82.5f, -0.1f);
+            CentreBlock(this.image.transform, 82.5f);
             this.image.SetColor(new Color(1f, 1f, 1f, 1f));
-            this.titleObject.transform.localPosition = new Vector3(0.0f, 25.0f, -0.1f);
-            this.teamObject.transform.localPosition = new Vector3(0.0f, -44.0f, -0.1f);
-            this.helpButton.transform.localPosition = new Vector3(0.0f, -3.5f, -0.1f);
-            this.recordObject.transform.localPosition = new Vector3(0.0f, -78.0f, -0.1f);
-            this.teamRecord.transform.localPosition = new Vector3(-45.0f, 8.5f, -0.1f);
+            CentreBlock(this.titleObject.transform, 25.0f);
+            CentreBlock(this.teamObject.transform, -44.0f);
+            CentreBlock(this.helpButton.transform, -3.5f);
+            CentreBlock(this.recordObject.transform, -78.0f);
+            PlaceBlock(this.teamRecord.transform, TeamRecordX, 8.5f);
 
             // The left backgrounds are 210 wide, with the top 151 high and the bottom 71 high in a
             // dark colour.
-            this.leftTopBG.SetSize(210f, 151f);
-            this.leftBottomBG.SetSize(210f, 71f);
-            this.leftBottomBG.SetColor(new Color(0.133f, 0.082f, 0.153f, 1.0f));
+            this.SetLeftBackgrounds(151f, 71f, new Color(0.133f, 0.082f, 0.153f, 1.0f));
             this.reward.Hide(true);
             // RemainMatchCount is the format's only argument, so it fills {0}.
             this.remainingDuelCount.Text = string.Format(TermDefinition.Instance.RemainingDuelCount, duel.LeagueDuel.RemainMatchCount);
@@ -135,23 +140,21 @@
         {
             // The reward layout moves the title up to y 113 and the image to 56.5, and drops the
             // help button to -84. It tints the image to (1, 0.9, 0.5).
-            this.image.transform.localPosition = new Vector3(0.0f, 56.5f, -0.1f);
+            CentreBlock(this.image.transform, 56.5f);
             this.image.SetColor(new Color(1f, 0.9f, 0.5f, 1f));
-            this.titleObject.transform.localPosition = new Vector3(0.0f, 113.0f, -0.1f);
-            this.teamObject.transform.localPosition = new Vector3(0.0f, 2.0f, -0.1f);
-            this.helpButton.transform.localPosition = new Vector3(0.0f, -84.0f, -0.1f);
-            this.recordObject.transform.localPosition = new Vector3(0.0f, -32.0f, -0.1f);
-            this.teamRecord.transform.localPosition = new Vector3(-45.0f, 1f, -0.1f);
+            CentreBlock(this.titleObject.transform, 113.0f);
+            CentreBlock(this.teamObject.transform, 2.0f);
+            CentreBlock(this.helpButton.transform, -84.0f);
+            CentreBlock(this.recordObject.transform, -32.0f);
+            PlaceBlock(this.teamRecord.transform, TeamRecordX, 1f);
 
             // The top background grows to 179 and the bottom shrinks to 44, in a lighter colour
             // than the no-reward layout.
-            this.leftTopBG.SetSize(210f, 179f);
-            this.leftBottomBG.SetSize(210f, 44f);
-            this.leftBottomBG.SetColor(new Color(0.584f, 0.376f, 0.659f, 1.0f));
+            this.SetLeftBackgrounds(179f, 44f, new Color(0.584f, 0.376f, 0.659f, 1.0f));
             this.reward.Hide(false);
             // The reward line is built as label, colon, reward name, and the remaining count is
             // blanked in this layout.
-            this.reward.Text = TermDefinition.Instance.LeagueDuelReward + TermDefinition.Instance.Colon + duel.LeagueDuel.LeagueReward.Name;
+            this.reward.Text = LabelWithValue(TermDefinition.Instance.LeagueDuelReward, duel.LeagueDuel.LeagueReward.Name);
             this.remainingDuelCount.Text = string.Empty;
 
         }
@@ -167,8 +170,36 @@
         // The format receives total, wins and losses in that order; for example, 5 wins and 3
         // losses pass 8, 5 and 3.
         this.teamRecord.Text = string.Format(TermDefinition.Instance.TotalWinLoseFormat, winCount + loseCount, winCount, loseCount);
-        this.nextDuelTime.Text = TermDefinition.Instance.NextDuel + TermDefinition.Instance.Colon + duel.LeagueDuel.NextDuelTime;
+        this.nextDuelTime.Text = LabelWithValue(TermDefinition.Instance.NextDuel, duel.LeagueDuel.NextDuelTime);
         this.entryDeckHeader.Text = TermDefinition.Instance.EntryDuelDeck;
-        this.totalCombatPower.Text = TermDefinition.Instance.TotalCombatPower + TermDefinition.Instance.Colon + duel.CombatPower.ToString();
+        this.totalCombatPower.Text = LabelWithValue(TermDefinition.Instance.TotalCombatPower, duel.CombatPower.ToString());
+    }
+
+    // Places a block on the vertical centre line of its parent, at the given height.
+    private static void CentreBlock(Transform block, float y)
+    {
+        PlaceBlock(block, 0.0f, y);
+    }
+
+    // Moves a block within its parent, always at the shared depth.
+    private static void PlaceBlock(Transform block, float x, float y)
+    {
+        block.localPosition = new Vector3(x, y, BlockDepth);
+    }
+
+    // Sizes both left backgrounds and colours the bottom one. The top one keeps its own colour
+    // in every layout.
+    private void SetLeftBackgrounds(float topHeight, float bottomHeight, Color bottomColor)
+    {
+        this.leftTopBG.SetSize(LeftBGWidth, topHeight);
+        this.leftBottomBG.SetSize(LeftBGWidth, bottomHeight);
+        this.leftBottomBG.SetColor(bottomColor);
+    }
+
+    // Builds a line as label, colon, value. The value may be of any type, and a null value leaves
+    // only the label and the colon.
+    private static string LabelWithValue(string label, object value)
+    {
+        return label + TermDefinition.Instance.Colon + value;
     }
 }
